An employee or company export can be put together with obvious gaps and nothing here says so: no serial, no employees, an employee with no name or with neither Pis nor Identificador, a Senha that is not all digits, a company with no RazaoSocial, or a Documento that is missing or does not fit its Identificador, which may never have been set. Callers should be able to ask an export, or a single employee or company, for a readable list of everything wrong with it before sending. This only informs: nothing may be refused or altered.

The employee and company types today are plain holders. Funcionario has a String Senha and a Boolean VerificarBiometria, Empresa has an Identificador, and the two exports put a SerialEquipamento next to the data. Each property is a bare get and set, so any combination of values is accepted, including none at all. An export that was only half filled looks exactly like a complete one until something further along tries to use it.

The clearest gap is in Empresa. The comment above Identificador already says that a company whose Identificador was never set holds 0, which matches neither CNPJ nor CPF. That is documented but not detectable without the caller writing the comparison itself. The same goes for a Documento that contradicts the chosen type: a caller can mark a company as CPF and give it a CNPJ number, and both values simply sit side by side.

I want each of these types to answer one question: what is still wrong with you? So Funcionario, Empresa, ExportacaoFuncionarios and ExportacaoEmpresa each get a method called ListarPendencias that returns a list of texts, empty when there is nothing to report. The rules for an employee stay with the employee and those for a company with the company, and the exports only add what belongs to them: the serial and whether there is anything to send.

Putting the checks in the property setters is the alternative I reject first. A setter sees one value at a time, while Documento and Identificador only make sense together, and the order of assignment would start to matter. Throwing from a setter would also break callers that fill these objects today with incomplete values. A method that is called on purpose leaves every existing assignment working as it does now.

A yes or no answer would be shorter, but it would not help whoever has to correct the data. With a list of employees the useful information is which one and what about it, and stopping at the first problem forces a round trip per error. Returning all the texts at once costs little. I also make it a method and not a property, because these payloads are probably serialized somewhere and an extra readable property could slip into the stored or sent form.

For an employee I keep the rules modest. Nome must be there. Pis and Identificador are both ways to tell who the person is, and I cannot be sure every installation fills both, so I report only the case where the two are blank together. NomeExibicao is left alone: an absent display name is a matter of presentation, and I have no basis for calling it mandatory.

Senha is the subtle one. It is a String, so it takes anything, but the matching value in DadosPessoa is a nullable int, which means that letters cannot be carried over there. An employee without a Senha is legitimate, so null and empty pass without a text. When there is content, every character has to lie between '0' and '9'. I compare against that range directly because Char.IsDigit also accepts digits from other scripts. The comparison keeps leading zeros acceptable, and a blank space counts as a wrong character.

For a company, Documento may come with or without punctuation, so counting raw characters would be wrong. I count only letters and digits, and expect 14 for CNPJ and 11 for CPF. Letters are included because the CNPJ format admits them in its newer form, and a digits-only count would report a valid number. I do not verify check digits: that is a larger rule, and a length that contradicts the type already catches the mix-up these two fields invite.

Take a company with RazaoSocial "Empresa Teste", Documento "12.345.678/0001-95" and Identificador never assigned. Under the present lines the object holds those values and 0, and nothing points at the 0. With the new method the count is 14, and the list has a single text, "Identificador deve ser CNPJ ou CPF." If the caller then sets CPF by mistake, the list becomes "Documento com 14 caracteres; CPF exige 11." With CNPJ it is empty.

Now take an employee export with a serial and two entries, the first complete, the second with a blank Nome, no Pis, Identificador "15" and Senha "12a4". Today it is just a list of two. With the change the export returns two texts, "Funcionário 2: Nome não informado." and "Funcionário 2: Senha deve conter somente dígitos." The Identificador alone is enough to keep the third rule quiet. Positions start at 1 because the texts are meant for people, not for indexing.

The methods themselves must survive the incomplete objects they exist to describe. A null Funcionarios and an empty one give the same text, since in both cases there is nothing to send. A null entry inside the list is reported at its position and the walk goes on. A null Empresa is reported in place of the company's own texts. A null Documento counts as zero characters and gives only "Documento não informado.", without a second complaint about the length.

I leave Local out of the company check. It is plain text next to the company, and whether a device needs it still has to be checked, so reporting it now would risk false alarms. CEI is left out for the same reason. The configuration export also stays as it is: judging its settings depends on rules of the device that I would have to confirm first, and the need here is about registration data.

The opening comment has to change with this. It says that apart from one conversion method the nested classes only hold data, which stops being true, so it should mention the new ability and keep the rest of the claim. No property gains or loses anything, no value is normalised, and the methods only read, so code that never calls them gets the same objects as before.

A test should pin the empty list for a complete employee and a complete company first, because a false alarm is the worst outcome for a caller that decides on it. Then come the edges: Identificador unset, each type with the length of the other, a punctuated and a bare Documento giving the same answer, a Senha that is null, "0012" and "12a4", and an employee with only Pis or only Identificador. For the exports, I would cover a blank serial, a null and an empty list, a null entry between two good ones, and the position in the text.

@@ -2,7 +2,9 @@
  * Groups the payload types for exchanges addressed by equipment serial number. These are employee
  * lists, company data and configuration for export, and a raw file for import. Configuracao can be
  * built from InnerRepPlusNativoConfiguracao by copying each same-named member and casting enums by
- * number along the way. Apart from that one conversion method, the nested classes only hold data.
+ * number along the way. The employee and company exports, and the Funcionario and Empresa they
+ * carry, can list what is missing or wrong in them through ListarPendencias. Apart from those
+ * methods, the nested classes only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
             public String Senha { get; set; }
 
             public Boolean VerificarBiometria { get; set; }
+
+            /// <summary>
+            /// Lists what is missing or wrong in this employee; empty when nothing is. Either Pis or
+            /// Identificador is enough. Senha may be empty, but when filled it must have only
+            /// digits, because DadosPessoa holds it as a number.
+            /// </summary>
+            public List<String> ListarPendencias()
+            {
+                List<String> pendencias = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(Nome))
+                    pendencias.Add("Nome não informado.");
+
+                if (String.IsNullOrWhiteSpace(Pis) && String.IsNullOrWhiteSpace(Identificador))
+                    pendencias.Add("Pis e Identificador não informados.");
+
+                foreach (char caractere in Senha ?? String.Empty)
+                {
+                    if (caractere < '0' || caractere > '9')
+                    {
+                        pendencias.Add("Senha deve conter somente dígitos.");
+                        break;
+                    }
+                }
+
+                return pendencias;
+            }
         }
 
         public class Empresa
@@ -45,6 +74,37 @@
             /// never set therefore holds 0, which matches neither CNPJ nor CPF.
             /// </summary>
             public TipoIdentificador Identificador { get; set; }
+
+            /// <summary>
+            /// Lists what is missing or wrong in this company; empty when nothing is. Only letters
+            /// and digits of Documento are counted, so punctuation is accepted: CNPJ needs 14 of
+            /// them and CPF needs 11. Check digits are not verified.
+            /// </summary>
+            public List<String> ListarPendencias()
+            {
+                List<String> pendencias = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(RazaoSocial))
+                    pendencias.Add("RazaoSocial não informada.");
+
+                int tamanho = 0;
+                foreach (char caractere in Documento ?? String.Empty)
+                {
+                    if (Char.IsLetterOrDigit(caractere))
+                        tamanho++;
+                }
+
+                if (tamanho == 0)
+                    pendencias.Add("Documento não informado.");
+
+                int esperado = Identificador == TipoIdentificador.CNPJ ? 14 : 11;
+                if (!Enum.IsDefined(typeof(TipoIdentificador), Identificador))
+                    pendencias.Add("Identificador deve ser CNPJ ou CPF.");
+                else if (tamanho > 0 && tamanho != esperado)
+                    pendencias.Add("Documento com " + tamanho + " caracteres; " + Identificador + " exige " + esperado + ".");
+
+                return pendencias;
+            }
 
             /// <summary>
             /// The values are numbered from 1, one above DadosEmpregador.TipoDocumento, so
@@ -222,6 +282,39 @@
             public String SerialEquipamento { get; set; }
 
             public List<Funcionario> Funcionarios { get; set; }
+
+            /// <summary>
+            /// Lists what is missing or wrong in this export; empty when nothing is. Texts about an
+            /// employee start with the position in Funcionarios, counted from 1.
+            /// </summary>
+            public List<String> ListarPendencias()
+            {
+                List<String> pendencias = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(SerialEquipamento))
+                    pendencias.Add("SerialEquipamento não informado.");
+
+                if (Funcionarios == null || Funcionarios.Count == 0)
+                {
+                    pendencias.Add("Nenhum funcionário para exportar.");
+                    return pendencias;
+                }
+
+                for (int i = 0; i < Funcionarios.Count; i++)
+                {
+                    String prefixo = "Funcionário " + (i + 1) + ": ";
+                    if (Funcionarios[i] == null)
+                    {
+                        pendencias.Add(prefixo + "não informado.");
+                        continue;
+                    }
+
+                    foreach (String pendencia in Funcionarios[i].ListarPendencias())
+                        pendencias.Add(prefixo + pendencia);
+                }
+
+                return pendencias;
+            }
         }
 
         /// <summary>
@@ -234,6 +327,25 @@
             public Empresa Empresa { get; set; }
 
             public String Local { get; set; }
+
+            /// <summary>
+            /// Lists what is missing or wrong in this export, including the texts of Empresa; empty
+            /// when nothing is. Local is not checked.
+            /// </summary>
+            public List<String> ListarPendencias()
+            {
+                List<String> pendencias = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(SerialEquipamento))
+                    pendencias.Add("SerialEquipamento não informado.");
+
+                if (Empresa == null)
+                    pendencias.Add("Empresa não informada.");
+                else
+                    pendencias.AddRange(Empresa.ListarPendencias());
+
+                return pendencias;
+            }
         }
 
         /// <summary>
